The Back action in the main menu can "go back" to the screen the player is already on. One example is Village → Shop → Village and then Back. Another is reaching a screen that the back stack already holds on top. Each case shows a loading screen and redisplays the same canvas. A None pushed through the public static helper is worse: Back turns it into the current screen, which breaks later navigation. Back should always land on a real, different screen, and do nothing when no such screen is left.

Today BackToLastScreen pops the top of stackScreen and stores it in currentScreen without any check. It then dispatches a LoadingScreenEvent with ShowScreen as the callback. AddCurrentScreenToStack already avoids pushing a copy of the top entry, but it compares against the top of the stack. It does not compare against what Back will later be compared with. Several paths leave an entry on top that equals currentScreen. LoadScreenVillage pushes nothing, so Village → Shop (pushes Village) → Village leaves Village on top while Village is current. HandleOnReInitDataEvent resets currentScreen to Village and keeps the stack as it is, so the same thing can happen there.

With stack [Village] and currentScreen Village, Back pops Village, runs a loading screen, and enters the Village branch of ShowScreen a second time. That branch checks free chests and craftable items again, publishes CheckCreepLevelup again, may schedule the hero sale popup, and reloads the arena season info. All of that happens only so the player ends up where they started. From the player's side, Back seems to do nothing except flash a loader.

The None case is worse. AddSceneToStack pushes whatever it is given and skips the None check that AddCurrentScreenToStack has. If None reaches the top, Back sets currentScreen to None. ShowScreen's None case then hides and reshows the same canvas. The stored None also means later AddCurrentScreenToStack calls record nothing, which silently drops history. Because currentScreen is static, a fresh instance's Awake would run ShowScreen with None while currentScene is still null. The final currentScene.SetActive(true) would then throw.

I want the fix in one spot, at the moment Back chooses its target. There are other options. I could make AddSceneToStack refuse None and duplicates, or clear the stack on re-init and in LoadScreenVillage. But AddSceneToStack is public and static and is documented as an unchecked push, and other code probably relies on that. Clearing the stack on Village would also throw away history that the existing comments promise to keep for later Back calls. Filtering when the stack is popped covers every way a bad entry can get there, including ones I cannot predict from here.

So Back will pop entries until it finds one that is neither None nor equal to the current screen. It discards everything it passes over. If the stack runs out first, Back returns without dispatching anything, which is what the empty-stack case already does. I put the popping loop in a small private static helper that returns None to mean "nothing usable". None can never be a valid target, so that sentinel is safe. After a target is found, the existing behaviour stays exactly the same: one LoadingScreenEvent with ShowScreen alone as the callback, actOnLoad not run, and no forward history.

One consequence is worth stating. With stack [Maps, Village] and currentScreen Village, today Back shows Village again and leaves [Maps]. With the change, Back drops Village and goes to Maps in a single press, which is what a player pressing Back expects. With stack [Village] and currentScreen Village, today a loading screen plays and the stack becomes empty. Afterwards the stack still becomes empty, but no event is dispatched and the screen stays put. With stack [Inventory, None] after an AddSceneToStack(None), today Back stores None. Afterwards it drops None and goes to Inventory.

Some comments need to be updated to stay accurate. The one in BackToLastScreen about the empty stack now has to cover a stack holding only unusable entries. The notes in HandleOnReInitDataEvent and LoadScreenVillage say old entries stay for Back, and should mention that a Village entry on top is skipped rather than reloaded. AddSceneToStack's comment should say that Back later discards None and duplicate entries.

Tests should cover these cases. Back with [Village] while Village is current dispatches nothing and leaves the stack empty. Back with [Maps, Village] while Village is current sets currentScreen to Maps and dispatches one loading event. Back with [Inventory, None] lands on Inventory. Back on an empty stack still dispatches nothing. And currentScreen is never None after any Back.

@@ -129,7 +129,8 @@
         private void HandleOnReInitDataEvent(ReInitDataEvent @event)
         {
             // Only the stored value changes; nothing is shown until the next ShowScreen, and the
-            // back stack keeps its entries.
+            // back stack keeps its entries. A Village entry left on top is dropped by
+            // BackToLastScreen instead of reloading Village.
             currentScreen = ScreenMainMenu.Village;
         }
 
@@ -429,7 +430,8 @@
         public void LoadScreenVillage()
         {
             // No stack entry is added and the stack is not cleared, so older entries stay for
-            // later Back calls.
+            // later Back calls. If the entry on top is Village itself, BackToLastScreen drops it
+            // instead of reloading Village.
             currentScreen = ScreenMainMenu.Village;
             eventDispatcher.Dispatch(new LoadingScreenEvent(LoadingType.LoadScene, () =>
             {
@@ -568,15 +570,41 @@
 
         public void BackToLastScreen()
         {
-            // With an empty stack, Back does nothing.
-            if (stackScreen.Count > 0)
-            {
-                currentScreen = stackScreen.Pop();
-                // ShowScreen alone is the callback, so actOnLoad is not run and canvasUIVillage is
-                // switched on only if the popped screen is Village or Maps. The screen being left
-                // is not pushed, so there is no forward history.
-                eventDispatcher.Dispatch(new LoadingScreenEvent(LoadingType.LoadScene, ShowScreen));
-            }
+            // Entries equal to the stored currentScreen, and None entries that AddSceneToStack may
+            // have pushed, are dropped, since returning to them would only run a loading screen
+            // and show the same canvas again. Example: Village to Shop pushes Village, Shop to
+            // Village pushes nothing, and Back then drops Village instead of reloading it.
+            var previousScreen = PopPreviousScreen();
+
+            // With an empty stack, or one holding only such entries, Back does nothing.
+            if (previousScreen == ScreenMainMenu.None)
+            {
+                return;
+            }
+
+            currentScreen = previousScreen;
+            // ShowScreen alone is the callback, so actOnLoad is not run and canvasUIVillage is
+            // switched on only if the popped screen is Village or Maps. The screen being left
+            // is not pushed, so there is no forward history.
+            eventDispatcher.Dispatch(new LoadingScreenEvent(LoadingType.LoadScene, ShowScreen));
+        }
+
+        /// <summary>
+        /// Pops entries until one is neither None nor equal to currentScreen and returns it;
+        /// returns None once the stack is empty. Skipped entries are discarded.
+        /// </summary>
+        private static ScreenMainMenu PopPreviousScreen()
+        {
+            while (stackScreen.Count > 0)
+            {
+                var screen = stackScreen.Pop();
+                if (screen != ScreenMainMenu.None && screen != currentScreen)
+                {
+                    return screen;
+                }
+            }
+
+            return ScreenMainMenu.None;
         }
 
         private void AddCurrentScreenToStack()
@@ -599,7 +627,8 @@
         public static void AddSceneToStack(ScreenMainMenu scene)
         {
             // Pushes without the duplicate or None checks, and needs no instance because the stack
-            // is static.
+            // is static. BackToLastScreen later discards a None entry, or one equal to the screen
+            // current at that time, when it reaches it.
             stackScreen.Push(scene);
         }
     }
